One translated call that fails to save can hold back all the others. When held calls are offered again, a failure on one leaves those after it unoffered. When the app is going, a failure on one running call leaves the rest running and keeps nothing for the next start. Every held call should get its turn, and the caller should still learn of the failure.

Both `RecoverAsync` and `Flush` walk a list of rows and act on each with nothing between one row and the next. In `RecoverAsync` the loop calls `alreadySaved`, then either `Forget` or the awaited `save`, and an exception from any of them leaves the method on the spot. If the same record fails every time and comes early in the list, the records behind it may never be offered at all, though nothing is wrong with them.

`Flush` has the same weakness with a worse outcome, because it is the last chance before the app is gone. `call.End()` closes the row and sends it to its save, so a save that throws probably surfaces right there. The loop then stops, the remaining rows stay running, and the method never reaches the part that gathers closed records and hands them to `_store.Keep`. A `Keep` that throws, for instance because a file cannot be written, likewise costs every record after it.

Take three closed records A, B and C, where `save` throws an `IOException` for A. Today A is tried, the exception leaves the method, and B and C are not offered. With the new loop A fails, B and C are both offered, and the same `IOException` is then thrown. In `Flush` with two running rows where the first `End` throws, today the second is never ended and `Keep` is never called. Afterwards the second is ended, every row that has a record goes to `Keep`, and the exception comes out last. Whether the failing row itself has a record by then depends on `TranslatedCall` setting it before it calls the save, which still has to be checked; the other rows gain either way.

Swallowing the failures would be shorter, but a caller that sees an exception today would then take a failed recovery for a good one. An `AggregateException` would carry every failure, yet it would change the type a caller may be catching. So I remember the first failure and rethrow it once the loop is done, using `ExceptionDispatchInfo.Throw` so its original stack trace survives. Later failures are not reported, which is acceptable because the first is all a caller gets now. I treat cancellation like any other failure: `save` is given no token here, and a timeout in one save should not hold back the rest.

`Flush` can no longer return early when there is no store, since a failure from `End` still has to be thrown at the end. Gathering the closed records without a store is harmless, and `_store?.Keep` then does nothing. Tests should pin that a throwing save for the first record still lets the second be offered and that the same exception reaches the caller, and that a `Flush` whose first row throws still leaves the second recoverable from the same folder by a new `TranslatedCalls`.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Cortex.Core.Features.CallHistory;
 using Cortex.Core.Features.CallHistory.Recovery;
 using Cortex.Core.Voice;
@@ -43,11 +44,21 @@
         if (_store is not null)
             closed.AddRange(_store.Load(owner).Where(kept => closed.All(record => record.Id != kept.Id)));
 
+        // One row's failure must not hold back the rows after it; the first is thrown once all had their turn.
+        Exception? failure = null;
         foreach (var record in closed)
         {
-            if (alreadySaved(record.Id)) Forget(record.Id);
-            else await save(record).ConfigureAwait(false);
+            try
+            {
+                if (alreadySaved(record.Id)) Forget(record.Id);
+                else await save(record).ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                failure ??= error;
+            }
         }
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
     }
 
     /// <summary>
@@ -61,15 +72,26 @@
         {
             running = _held.Values.Select(held => held.Call).Where(call => call.Record is null).ToList();
         }
-        foreach (var call in running) call.End();
 
-        if (_store is null) return;
+        // The last chance for every row: a failure is thrown only after all are ended and kept.
+        Exception? failure = null;
+        foreach (var call in running)
+        {
+            try { call.End(); }
+            catch (Exception error) { failure ??= error; }
+        }
+
         List<(CallRecord Record, string? Owner)> closed;
         lock (_gate)
         {
             closed = _held.Values.Where(held => held.Call.Record is not null).Select(held => (held.Call.Record!, held.Owner)).ToList();
         }
-        foreach (var (record, owner) in closed) _store.Keep(record, owner);
+        foreach (var (record, owner) in closed)
+        {
+            try { _store?.Keep(record, owner); }
+            catch (Exception error) { failure ??= error; }
+        }
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
     }
 
     /// <summary>The row's record is saved: it is no longer held.</summary>
